The part of GetArgumentValuesForInvocation that decides the receiver is hard to read. One condition needs a comment on operator precedence to be understood, and the member access lookup is crammed into a single very long line. Make both readable at a glance, with results unchanged.

The first condition joins a this./base. check, the extension-method exclusion and a bare identifier check with && and || and no grouping between the two alternatives. A reader has to recall that && binds tighter, and the comment above exists mostly to say so. Further down, the branch for a plain member access spells memberAccessExpressionSyntax1.Expression four times, repeats the same clone projection in both arms of a conditional, and stores the outcome in a variable called varings, which says nothing about its content.

I parenthesise the this./base. alternative and give each operand its own line, so the layout carries what the comment had to explain; the comment then only states the rule. I keep the operands in their present order, since moving the identifier check first would gain little. For the member access I name the receiver expression once, choose the source of variables first, and clone in one place afterwards. A shared helper for receiver lookup is tempting, but other lookups may treat a missing result differently, so folding them together could alter behaviour. I keep Select and ToList rather than a more lenient projection for the same reason.

The truth table does not move. A call Foo() satisfies the identifier alternative before and after. A call this.Foo() to an ordinary instance method satisfies the first alternative both ways, while this.Ext() to an extension method fails both alternatives both ways. For order.Total with one reference value stored in Results for order, the present line clones that value and takes it as thisValue if it is a MemberContainingValue; the new lines do exactly that. Without a stored entry, both forms go to GetVirtualVariables.

Nothing changes for callers, so no new behaviour needs a test. If coverage is thin here, it is worth pinning those three call shapes, plus a member access with and without a stored entry for its receiver, checking thisValue and thisTypeSymbol each time.

@@ -36,10 +36,12 @@
 			// thisValue and thisTypeSymbol null unless a later branch applies.
 			if (node is InvocationExpressionSyntax invocation && methodSymbol is IMethodSymbol methodSym && !methodSym.IsStatic)
 			{
-				// Because && binds tighter than ||, the extension-method exclusion applies only to
-				// this./base. calls, and any bare identifier call takes this branch.
-				if (invocation.Expression is MemberAccessExpressionSyntax memberAccessExpression
-				    && (memberAccessExpression.Expression is ThisExpressionSyntax || memberAccessExpression.Expression is BaseExpressionSyntax) && !methodSym.IsExtensionMethod
+				// The extension-method exclusion applies only to this./base. calls; any bare
+				// identifier call takes this branch.
+				if ((invocation.Expression is MemberAccessExpressionSyntax memberAccessExpression
+				        && (memberAccessExpression.Expression is ThisExpressionSyntax
+				            || memberAccessExpression.Expression is BaseExpressionSyntax)
+				        && !methodSym.IsExtensionMethod)
 				    || invocation.Expression is IdentifierNameSyntax)
 				{
 					// The receiver type is the symbol that contains the called method, and its
@@ -91,9 +93,14 @@
 			{
 				// A plain property or field access takes its receiver from the expression left of
 				// the dot, using the same Results-then-variables lookup.
-				var varings = Results.ContainsKey(memberAccessExpressionSyntax1.Expression) ? Results[memberAccessExpressionSyntax1.Expression].Select(variable => variable.GetValue().Clone()).ToList() : GetVirtualVariables(memberAccessExpressionSyntax1.Expression).Select(variable => variable.GetValue().Clone()).ToList();
-				thisValue = varings.Where(val => val is MemberContainingValue).FirstOrDefault() as MemberContainingValue;
-				thisTypeSymbol = Model.GetTypeSymbol(memberAccessExpressionSyntax1.Expression);
+				var receiver = memberAccessExpressionSyntax1.Expression;
+				var receiverValues = (Results.ContainsKey(receiver)
+				        ? Results[receiver]
+				        : GetVirtualVariables(receiver))
+				    .Select(variable => variable.GetValue().Clone())
+				    .ToList();
+				thisValue = receiverValues.Where(val => val is MemberContainingValue).FirstOrDefault() as MemberContainingValue;
+				thisTypeSymbol = Model.GetTypeSymbol(receiver);
 			}
 			else if (node is ObjectCreationExpressionSyntax && Results.ContainsKey(node))
 			{
